The new-game starting state is scattered through the long reset in HensuSyokika. The start position, level, maxima, attack, defence, luck and money are bare literals among dozens of unrelated assignments. The starting inventory is written slot by slot for fifty slots, and thirty-eight of those writes repeat the 99 the fill loop just stored. Tuning the opening balance is therefore error-prone. The reset also throws whenever the inventory holds fewer than fifty slots.

I want the starting loadout gathered in one readable place. It should give the same values as today, and the inventory should be placed without depending on a hard-coded slot count.

The full reset in HensuSyokika runs for modes 0 and 4. Every other mode, including the HensuSyokika(2) call in the update code, skips it. Inside that branch the new-game values are mixed in with everything else. model_pos is set to a new Vector3 of 216, 16, 116. lv becomes 1, hpmax 50, kimax 10, atk and def 4, luk 5 and money 180. Each of these sits between resets of timers, message state and screen flags. Anyone who wants to change how a fresh game begins has to find these literals among roughly a hundred unrelated lines, and then again after the chest table.

The inventory block is the worst of it. A loop first stores 99 in every shozihin and shozihin_soubi entry, bounded by shozihin.Length. Fifty explicit assignments follow. Slots 0 to 4 get item 1, slots 5 to 9 get item 6 and slots 10 and 11 get item 7. Slots 12 to 49 are written with 99 one at a time. Those thirty-eight lines change nothing, because the loop already stored 99 there. The existing comment even says shozihin must hold at least 50 entries. That is a hidden requirement the writes create, not something the game needs.

The cause is plain. The starting items are written as a slot-by-slot list instead of as "which items, how many". For the same reason the stats are inline literals and not a named loadout. I want both to be data that sits together, with the reset only applying it.

I plan to declare the loadout just above HensuSyokika, in the same class part. It holds a static readonly Vector3 for the start position and constants for level, hpmax, kimax, atk, def, luk and money. It also holds a constant for the empty-slot marker 99 and a small two-column table of item number and count. I prefix each name with newgame_ so it reads as a set and so it is unlikely to clash with fields declared in the other parts of the partial class. Those parts already use plain snake_case names such as main_msg, and I follow that style.

I considered a table covering the chest entries too, since that block is the largest in the method. But it holds fifty-one chests of four assignments each, each with its own para, position, angle and item. Converting it is a separate and much larger job. It also has nothing to do with the player's starting loadout, so I leave the chest table as it is.

A tempting shortcut for the inventory is to keep the explicit writes for slots 0 to 11 and just drop the 99s. That removes the length requirement, but it keeps the slot-by-slot encoding. Changing the opening items would still mean renumbering slots by hand. Instead I keep the fill loop and add a nested loop over the item table. It writes each item number into consecutive slots, starting at slot 0, as many times as its count says. It stops writing as soon as the next slot would reach shozihin.Length. The placement order matches today's order exactly.

Here is the normal case, assuming shozihin has at least fifty entries as the comment demands. Today the result is 1,1,1,1,1,6,6,6,6,6,7,7 followed by 99 everywhere else. With the table rows {1,5}, {6,5}, {7,2}, the new loop writes the same twelve values into slots 0 to 11, and the fill loop has already set the rest to 99. shozihin_soubi is all 99 in both versions. A test can pin this down. After HensuSyokika(0) it should check those twelve values, check that every later slot holds 99, and check that shozihin_soubi holds only 99.

Now the short case. If shozihin had 40 entries, the current code fills 0 to 39 with 99 and then throws an IndexOutOfRangeException at shozihin[40]. The new code fills the same 40 slots, places the twelve starting items and finishes normally. With only 10 entries, today's code throws at shozihin[10]. The new code places five of item 1 and five of item 6 and drops the two of item 7, because the slot bound stops the inner loop. That is the only behaviour a caller could notice. A reset that used to throw now completes with a truncated loadout. The requirement that shozihin_soubi be at least as long as shozihin remains, and I keep that sentence in the comment.

The stats need little care. hp = hpmax and ki = kimax still come after their maxima, so the player still starts with 50 of 50 hp and 10 of 10 ki, and that comment stays true. model_pos gets a copy of the static Vector3. Vector3 is a struct, so later movement of the player never alters the stored start position. I use const for the integers. An int constant still converts implicitly to a float or a narrower integer field when the value fits, so whatever types hpmax, kimax or money have, the assignments compile exactly as the literals did. The item table entries are not constants, so shozihin[slot] = newgame_items[ii, 0] needs shozihin to be an int array or an array of a wider numeric type. The existing stores of 99 and the matching teki_shitai_item values suggest it probably is, but that still has to be checked against the field declaration.

Several values stay where they are because they are not loadout but state reset. These include exp = 0, cameraForward pointing down +Z, model_gravity and the ijo fields. Only the numbers a designer would tune move into the loadout. shitai_fg and teki_shitai_item also use 99, but I do not know that they share the inventory's meaning beyond the value. I leave those literals alone, and their comment, which only says the value is the same, stays accurate.

The comments have to follow. The file header says modes 0 and 4 rebuild stats, position and inventory, and I extend it to say where those starting values now come from. The summary at the top of the method gets the same short mention. The comments beside model_pos and the inventory loop should now describe the loadout table and the bound on shozihin.Length, not a fixed fifty-entry list. The claim that indexes up to 49 are written goes away, because it is no longer true.

The visible behaviour of every caller stays the same as long as shozihin has at least fifty entries. The constructor calls HensuSyokika(0), the input handler resets with 0 and the update loop uses 0, 4 and 2, and all of them get identical state. Mode 2 never enters the branch I touch. Mode 4 still sets ending_fg before the loadout is applied, and the chest table and the get_exp and my_dmg clearing run in the same order as before.

For tests, I would call HensuSyokika(0) and HensuSyokika(4) through reflection on the fixture's game. Each should compare model_pos with (216, 16, 116), lv with 1, hp and hpmax with 50, ki and kimax with 10, atk and def with 4, luk with 5, money with 180, and check the inventory as described. A separate case could call HensuSyokika(2) after changing money and check that the value survives, since the partial reset must not apply the loadout.

@@ -2,8 +2,10 @@
  * Resets the game's variables and provides two helpers: one draws a line with a sprite, the other
  * saves the key bindings to a storage device. HensuSyokika works in two tiers. Transient combat,
  * effect and animation state is cleared on every call. Only modes 0 and 4 also rebuild the
- * player's stats, position, inventory and the fixed chest table. drawLine stretches and rotates
- * one sprite through spriteBatch, which XNA only accepts between Begin and End. SaveKeyConfigData
+ * player's stats, position, inventory and the fixed chest table; the starting stats, position and
+ * items come from the new-game loadout declared just above HensuSyokika. drawLine stretches and
+ * rotates one sprite through spriteBatch, which XNA only accepts between Begin and End.
+ * SaveKeyConfigData
  * opens a storage container synchronously and replaces one file with the twelve bound keys written
  * as a single string.
  */
@@ -23,12 +25,36 @@
 {
     public partial class ShadowMappingGame : Microsoft.Xna.Framework.Game
     {
+        // The new-game loadout applied by the full reset in HensuSyokika (modes 0 and 4). Keeping
+        // the starting position, stats, money and items together lets the opening balance be
+        // tuned in one place instead of inside the long reset.
+        private static readonly Vector3 newgame_pos = new Vector3(216.0f, 16.0f, 116.0f);
+        private const int newgame_lv = 1;
+        private const int newgame_hpmax = 50;
+        private const int newgame_kimax = 10;
+        private const int newgame_atk = 4;
+        private const int newgame_def = 4;
+        private const int newgame_luk = 5;
+        private const int newgame_money = 180;
+        // The value an inventory slot holds when it carries no item.
+        private const int newgame_empty_slot = 99;
+        // Each row is an item number and how many of it the player starts with. Items are placed
+        // in row order from slot 0, so these rows give five of item 1 in slots 0 to 4, five of
+        // item 6 in slots 5 to 9 and two of item 7 in slots 10 and 11.
+        private static readonly int[,] newgame_items = new int[,]
+        {
+            { 1, 5 },
+            { 6, 5 },
+            { 7, 2 },
+        };
+
         //初期化
         private void HensuSyokika(int resetMode)
         {
             // Resets game state. Every call clears messages, grab, aim and jump state, effects,
             // projectiles, enemies, explosions and smoke, and restarts clip4. Only resetMode values 0
-            // and 4 also reset the player, the inventory, the chests and the screen state.
+            // and 4 also reset the player and the inventory to the new-game loadout, and reset the
+            // chests and the screen state.
             g_sagyo = 0.0f;
             // These work values are zeroed on every call, whatever the mode, so no leftover
             // intermediate result carries across a reset.
@@ -96,25 +122,25 @@
                     ivtfg[dd] = 0;
                 }
                 model_Y_rot = 0.0f;
-                // The player restarts at (216, 16, 116), facing down +Z with no yaw and no
-                // vertical speed.
-                model_pos = new Vector3(216.0f,16.0f, 116.0f);
+                // The player restarts at newgame_pos, (216, 16, 116), facing down +Z with no yaw
+                // and no vertical speed.
+                model_pos = newgame_pos;
                 cameraForward = new Vector3(0.0f, 0.0f, 1.0f);
                 model_gravity = 0.0f;
-                lv = 1;
+                lv = newgame_lv;
                 exp = 0;
-                hpmax = 50;
+                hpmax = newgame_hpmax;
                 // hp and ki are assigned after their maxima, so the player starts full: 50 of 50
                 // hp and 10 of 10 ki.
                 hp = hpmax;
-                kimax = 10;
+                kimax = newgame_kimax;
                 ki = kimax;
-                atk = 4;
-                def = 4;
-                luk = 5;
+                atk = newgame_atk;
+                def = newgame_def;
+                luk = newgame_luk;
                 ijo = 0;
                 ijo2 = 0;
-                money = 180;
+                money = newgame_money;
                 over_limit_show = false;
                 levelup = false;
                 ki_timer = 0.0f;
@@ -372,67 +398,27 @@
                 para_before_show = false;
                 fadein = 0f;
                 fadein_f = false;
-                // Both inventory arrays are first filled with 99, the value every slot without a
-                // starting item keeps. shozihin_soubi is indexed with shozihin's length, so it
-                // must be at least as long.
+                // Both inventory arrays are first filled with newgame_empty_slot (99), the value
+                // every slot without a starting item keeps. shozihin_soubi is indexed with
+                // shozihin's length, so it must be at least as long.
                 for (int dd = 0; dd < shozihin.Length; dd++)
                 {
-                    shozihin[dd] = 99;
-                    shozihin_soubi[dd] = 99;
-                }
-                // The starting inventory is five of item 1, five of item 6 and two of item 7 in
-                // slots 0 to 11. Indexes up to 49 are written directly, so shozihin must hold at
-                // least 50 entries.
-                shozihin[0] = 1;
-                shozihin[1] = 1;
-                shozihin[2] = 1;
-                shozihin[3] = 1;
-                shozihin[4] = 1;
-                shozihin[5] = 6;
-                shozihin[6] = 6;
-                shozihin[7] = 6;
-                shozihin[8] = 6;
-                shozihin[9] = 6;
-                shozihin[10] = 7;
-                shozihin[11] = 7;
-                shozihin[12] = 99;
-                shozihin[13] = 99;
-                shozihin[14] = 99;
-                shozihin[15] = 99;
-                shozihin[16] = 99;
-                shozihin[17] = 99;
-                shozihin[18] = 99;
-                shozihin[19] = 99;
-                shozihin[20] = 99;
-                shozihin[21] = 99;
-                shozihin[22] = 99;
-                shozihin[23] = 99;
-                shozihin[24] = 99;
-                shozihin[25] = 99;
-                shozihin[26] = 99;
-                shozihin[27] = 99;
-                shozihin[28] = 99;
-                shozihin[29] = 99;
-                shozihin[30] = 99;
-                shozihin[31] = 99;
-                shozihin[32] = 99;
-                shozihin[33] = 99;
-                shozihin[34] = 99;
-                shozihin[35] = 99;
-                shozihin[36] = 99;
-                shozihin[37] = 99;
-                shozihin[38] = 99;
-                shozihin[39] = 99;
-                shozihin[40] = 99;
-                shozihin[41] = 99;
-                shozihin[42] = 99;
-                shozihin[43] = 99;
-                shozihin[44] = 99;
-                shozihin[45] = 99;
-                shozihin[46] = 99;
-                shozihin[47] = 99;
-                shozihin[48] = 99;
-                shozihin[49] = 99;
+                    shozihin[dd] = newgame_empty_slot;
+                    shozihin_soubi[dd] = newgame_empty_slot;
+                }
+                // The starting items from newgame_items are placed in consecutive slots from slot
+                // 0, giving five of item 1, five of item 6 and two of item 7 in slots 0 to 11.
+                // Placement stops at shozihin.Length, so a shorter inventory drops the items
+                // that do not fit instead of throwing.
+                int slot = 0;
+                for (int ii = 0; ii < newgame_items.GetLength(0); ii++)
+                {
+                    for (int nn = 0; nn < newgame_items[ii, 1] && slot < shozihin.Length; nn++)
+                    {
+                        shozihin[slot] = newgame_items[ii, 0];
+                        slot++;
+                    }
+                }
                 // The four get_exp arrays are indexed with get_exp_pos.Length, so each must be at
                 // least that long. Every entry is cleared to a zero position, time and amount.
                 for (int dd = 0; dd < get_exp_pos.Length; dd++)
